The row numbers of the main sizing grid are written out by hand in several enums of the line item form: the full row list, the copy/paste list, the output rows to disable, and the gas, liquid and two-phase sets. Adding or moving a row means correcting every copy, and a missed one silently points at the wrong row. Each sizing row number should be stated once, with every other set of sizing rows following it, including the calculated and manual entries after the last row. All existing names and values must stay as they are, and the comments should match.

The main sizing grid is described by gridRowIndex, whose comment says its rows run from 0 to 27 with ValveModel last. Five further enums speak about the same rows: gridRowIndexCopyPaste, DisableOutputRows, DisableRowIndexOnGas, DisableRowIndexOnLiquid and gridRowIndexTwoPhase. Each of them writes the numbers again as plain literals. The only thing tying PV = 7 in one enum to PV in another is that somebody typed the same digit, and a comment asking the next person to keep doing so.

That comment is candid about the weakness. It says that inserting a row into gridRowIndex has to shift gridRowIndexCopyPaste to match. It names only that one enum, though, while the smaller sets depend on the numbering just as much. A maintainer who follows the instruction to the letter still leaves four enums behind.

The failure is quiet. Suppose a new row goes in at position 6, so that in gridRowIndex Temperature becomes 7 and PV becomes 8. Under the present lines DisableRowIndexOnGas.PV is still 7, which is now the Temperature row. The compiler accepts it, since an enum may hold any number. Code that casts the member to int would then act on Temperature and leave PV alone. A wrong cell in a sizing form is the sort of mistake that gets noticed late.

With the values taken from gridRowIndex, the same insertion gives a different result. DisableRowIndexOnGas.PV is defined as (int)gridRowIndex.PV, so it becomes 8 as soon as gridRowIndex says 8. Nothing in the gas set has to be touched. If PV were ever renamed or dropped in gridRowIndex, the dependent enums would stop compiling, which is a far better signal than a number that still happens to be legal.

The language supports this directly. An enum member initializer has to be a constant expression, and a cast from another enum's member to int is one. The cast is required because one enum does not convert implicitly to another or to int. Everything is settled at compile time, so there is no start-up cost and no initialization order to think about, and the members remain usable as switch labels.

I consider collapsing the subsets into arrays of gridRowIndex values, which would also remove the repeated numbers. That would break any code that names a member such as DisableOutputRows.Cv or walks a set through Enum.GetValues, and other parts of this form probably do both. Keeping the enums with their names, order and underlying type, and changing only where the values come from, leaves such code alone.

The calculated and manual entries need separate thought. They exist only in gridRowIndexCopyPaste and run from PV_Calculated = 28 to Z_CalcManual = 40, so there is nothing in gridRowIndex to read them from. What they really mean is "directly after the last sizing row". I therefore set PV_Calculated to ValveModel + 1 and let the twelve members after it count on by themselves. Today that is 27 + 1, or 28, and the twelfth step after it gives Z_CalcManual 40, exactly as now.

This matters for the insertion example too. With one more sizing row, ValveModel becomes 28. Under the present literals, shifting only the first part of the copy/paste list would make ValveModel and PV_Calculated both 28, two names for one number. Anchored to ValveModel, PV_Calculated moves to 29 and the whole tail follows it.

One limit remains: a row appended after ValveModel would not move that anchor, because the tail hangs on ValveModel by name. I could add a count member to gridRowIndex and anchor to that, but its comment promises that the number of members equals the row count, and code may well rely on it through Enum.GetValues. An extra member would break the promise, so I state the limit in the comment on gridRowIndexCopyPaste instead.

A second limit is that taking values from elsewhere does not bring new members along. If a row is added to gridRowIndex and not to gridRowIndexCopyPaste, the latter simply has a gap at that number. The existing rows still point to the right places, so this is much milder than the present drift, but it is an omission the compiler does not catch. The comment therefore says that a new row also needs its member there.

I leave the explicit numbers in gridRowIndex itself. They could be dropped in favour of automatic counting, but then nobody could read a row's number off the source, and these numbers are worth having at hand when inspecting cells by index. One enum with visible numbers and the rest derived from it is a reasonable balance: renumbering still happens, in a single place.

The comments have to move with the code. The instruction to shift gridRowIndexCopyPaste by hand becomes false and goes away. Remarks such as "T2 (15)", "0, 7, 10, 13" and "(1, 9, 11, 12)" are further handwritten copies of the same numbers, so I name the rows instead. The gas noise comment compares its own T2, which is 5, with the sizing grid's 15; I keep the 5, which belongs to that enum, and describe the other in words.

For anyone using the form nothing should be different. Outside the form, MainForm and ProjectManager construct Lineitems with a LineItemBL, and MainForm also tests for the type and reads its LineItemBL, but the enums carry no access modifier inside the class, so they are private to it. Every member evaluates to today's number: DisableOutputRows.Noise is 25, gridRowIndexTwoPhase.Density is 8, DisableRowIndexOnLiquid.K is 12. Since the values are equal, Enum.GetValues yields the same order as well, including for the gas set, whose members are declared out of numeric order.

A test worth having checks the relationship as well as the numbers. Through reflection on the private nested types, it can go over each dependent enum and assert that every member whose name also occurs in gridRowIndex has the same value there, and that every gridRowIndex name occurs in gridRowIndexCopyPaste. It should also assert that PV_Calculated is one above the highest gridRowIndex value and that no two members of the copy/paste list share a number. That covers both limits I describe above, the forgotten member and the row appended at the very end.

@@ -1,8 +1,9 @@
 /*
  * Names the row and column positions of the line item form's grids, so callers can index cells by
- * name instead of by raw numbers. The main sizing grid has twenty-eight rows, and several smaller
- * enums pick out subsets of those rows using the same numbers, so a value cast to int points at
- * the same row whichever enum it came from. The noise, orifice, cavitation and component grids
+ * name instead of by raw numbers. The main sizing grid has twenty-eight rows, and their numbers are
+ * written down once, in gridRowIndex. Several other enums repeat those rows or pick out subsets of
+ * them and take their values from gridRowIndex, so a value cast to int points at the same row
+ * whichever enum it came from. The noise, orifice, cavitation and component grids
  * each have their own zero-based numbering. A static helper reads the service-condition flag of a
  * business object.
  */
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Rows of the main sizing grid, numbered 0 to 27 with no gaps, so the count of members
-        /// equals the row count and the last row index is ValveModel (27).
+        /// equals the row count and the last row index is ValveModel (27). The other enums that
+        /// name sizing rows read their values from here, so a row that is added or moved is
+        /// renumbered in this enum only.
         /// </summary>
         enum gridRowIndex
         {
@@ -61,79 +64,81 @@
         }
 
         /// <summary>
-        /// Repeats all of gridRowIndex with identical values, then continues from 28 to 40 with
-        /// calculated and manual entries. Any row whose value is below 28 means the same row in
-        /// both enums, so inserting a row into gridRowIndex has to shift this enum to match.
+        /// Repeats all of gridRowIndex, taking each value from it, then continues directly after
+        /// the last sizing row with calculated and manual entries. Those entries count on from
+        /// PV_Calculated, so they move along when the sizing rows are renumbered.
+        /// A new row in gridRowIndex also needs a member here. If it is placed after ValveModel,
+        /// PV_Calculated has to be based on that new last row instead.
         /// </summary>
         enum gridRowIndexCopyPaste
         {
-            FlowRateLiq = 0,
-            FlowRateGas = 1,
-            P1 = 2,
-            P2 = 3,
-            PD = 4,
-            P1Diffuser = 5,
-            Temperature = 6,
-            PV = 7,
-            Density = 8,
-            MW = 9,
-            Viscosity = 10,
-            Z = 11,
-            K = 12,
-            PC = 13,
-            ChokeDrop = 14,
-            T2 = 15,
-            OutletDensity = 16,
-            Warning = 17,
-            Cv = 18,
-            PercentOpen = 19,
-            KE = 20,
-            VelocityValveOutlet = 21,
-            VelocityPipeOutlet = 22,
-            MachValveOutlet = 23,
-            MachPipeOutlet = 24,
-            Noise = 25,
-            ValveSize = 26,
-            ValveModel = 27,
-            PV_Calculated = 28,
-            Density_Calculated = 29,
-            MW_Calculated = 30,
-            Viscosity_Calculated = 31,
-            Z_Calculated = 32,
-            K_Calculated = 33,
-            PC_Calculated = 34,
-            T2_Calculated = 35,
-            OutletDensity_Calculated = 36,
-            InletDensity_CalcManual = 37,
-            OutletDensity_CalcManual = 38,
-            Mw_CalcManual = 39,
-            Z_CalcManual = 40,
-        }
-
-        /// <summary>
-        /// Picks out a subset of gridRowIndex rows and keeps their numbers, so PD is 4 in both
-        /// enums. T2 (15), OutletDensity (16) and ValveModel (27) are not in this set.
+            FlowRateLiq = (int)gridRowIndex.FlowRateLiq,
+            FlowRateGas = (int)gridRowIndex.FlowRateGas,
+            P1 = (int)gridRowIndex.P1,
+            P2 = (int)gridRowIndex.P2,
+            PD = (int)gridRowIndex.PD,
+            P1Diffuser = (int)gridRowIndex.P1Diffuser,
+            Temperature = (int)gridRowIndex.Temperature,
+            PV = (int)gridRowIndex.PV,
+            Density = (int)gridRowIndex.Density,
+            MW = (int)gridRowIndex.MW,
+            Viscosity = (int)gridRowIndex.Viscosity,
+            Z = (int)gridRowIndex.Z,
+            K = (int)gridRowIndex.K,
+            PC = (int)gridRowIndex.PC,
+            ChokeDrop = (int)gridRowIndex.ChokeDrop,
+            T2 = (int)gridRowIndex.T2,
+            OutletDensity = (int)gridRowIndex.OutletDensity,
+            Warning = (int)gridRowIndex.Warning,
+            Cv = (int)gridRowIndex.Cv,
+            PercentOpen = (int)gridRowIndex.PercentOpen,
+            KE = (int)gridRowIndex.KE,
+            VelocityValveOutlet = (int)gridRowIndex.VelocityValveOutlet,
+            VelocityPipeOutlet = (int)gridRowIndex.VelocityPipeOutlet,
+            MachValveOutlet = (int)gridRowIndex.MachValveOutlet,
+            MachPipeOutlet = (int)gridRowIndex.MachPipeOutlet,
+            Noise = (int)gridRowIndex.Noise,
+            ValveSize = (int)gridRowIndex.ValveSize,
+            ValveModel = (int)gridRowIndex.ValveModel,
+            PV_Calculated = ValveModel + 1,
+            Density_Calculated,
+            MW_Calculated,
+            Viscosity_Calculated,
+            Z_Calculated,
+            K_Calculated,
+            PC_Calculated,
+            T2_Calculated,
+            OutletDensity_Calculated,
+            InletDensity_CalcManual,
+            OutletDensity_CalcManual,
+            Mw_CalcManual,
+            Z_CalcManual,
+        }
+
+        /// <summary>
+        /// Picks out a subset of gridRowIndex rows and takes their numbers from it, so PD is the
+        /// same row in both enums. T2, OutletDensity and ValveModel are not in this set.
         /// </summary>
         enum DisableOutputRows
         {
-            PD = 4,
-            P1Diffuser = 5,
-            ChokeDrop = 14,
-            Warning = 17,
-            Cv = 18,
-            PercentOpen = 19,
-            KE = 20,
-            VelocityValveOutlet = 21,
-            VelocityPipeOutlet = 22,
-            MachValveOutlet = 23,
-            MachPipeOutlet = 24,
-            Noise = 25,
-            ValveSize = 26,
+            PD = (int)gridRowIndex.PD,
+            P1Diffuser = (int)gridRowIndex.P1Diffuser,
+            ChokeDrop = (int)gridRowIndex.ChokeDrop,
+            Warning = (int)gridRowIndex.Warning,
+            Cv = (int)gridRowIndex.Cv,
+            PercentOpen = (int)gridRowIndex.PercentOpen,
+            KE = (int)gridRowIndex.KE,
+            VelocityValveOutlet = (int)gridRowIndex.VelocityValveOutlet,
+            VelocityPipeOutlet = (int)gridRowIndex.VelocityPipeOutlet,
+            MachValveOutlet = (int)gridRowIndex.MachValveOutlet,
+            MachPipeOutlet = (int)gridRowIndex.MachPipeOutlet,
+            Noise = (int)gridRowIndex.Noise,
+            ValveSize = (int)gridRowIndex.ValveSize,
         }
 
         /// <summary>
         /// Rows of the gas noise grid, 0 to 42 with no gaps. The numbers are independent of
-        /// gridRowIndex, so for example T2 is 5 here and 15 there.
+        /// gridRowIndex, so for example T2 is 5 here, which is not the T2 row of the sizing grid.
         /// </summary>
         enum GasNoisegridRowIndex
         {
@@ -315,43 +320,44 @@
         }
         
         /// <summary>
-        /// Uses gridRowIndex numbers. Members are listed out of numeric order, but Enum.GetValues
-        /// returns them sorted by value: 0, 7, 10, 13.
+        /// Takes its numbers from gridRowIndex. Members are listed out of numeric order, but
+        /// Enum.GetValues returns them sorted by value, which is their order in the sizing grid:
+        /// FlowRateLiq, PV, Viscosity, PC.
         /// </summary>
         enum DisableRowIndexOnGas
         {
-            FlowRateLiq = 0,
-            PV = 7,
-            PC = 13,
-            Viscosity = 10            
-        }
-
-        /// <summary>
-        /// Uses gridRowIndex numbers (1, 9, 11, 12). It shares no row with DisableRowIndexOnGas.
+            FlowRateLiq = (int)gridRowIndex.FlowRateLiq,
+            PV = (int)gridRowIndex.PV,
+            PC = (int)gridRowIndex.PC,
+            Viscosity = (int)gridRowIndex.Viscosity
+        }
+
+        /// <summary>
+        /// Takes its numbers from gridRowIndex. It shares no row with DisableRowIndexOnGas.
         /// </summary>
         enum DisableRowIndexOnLiquid
         {
-            FlowRateGas = 1,
-            MW = 9,
-            Z = 11,
-            K = 12                        
+            FlowRateGas = (int)gridRowIndex.FlowRateGas,
+            MW = (int)gridRowIndex.MW,
+            Z = (int)gridRowIndex.Z,
+            K = (int)gridRowIndex.K
         }
 
         /// <summary>
         /// Holds the rows of DisableRowIndexOnGas and DisableRowIndexOnLiquid together, plus
-        /// Density (8), all with their gridRowIndex numbers.
+        /// Density, all with their numbers taken from gridRowIndex.
         /// </summary>
         enum gridRowIndexTwoPhase
         {
-            FlowRateLiq = 0,
-            FlowRateGas = 1,
-            PV = 7,
-            Density = 8,
-            MW = 9,
-            PC = 13,
-            Viscosity = 10,
-            Z = 11,
-            K = 12
+            FlowRateLiq = (int)gridRowIndex.FlowRateLiq,
+            FlowRateGas = (int)gridRowIndex.FlowRateGas,
+            PV = (int)gridRowIndex.PV,
+            Density = (int)gridRowIndex.Density,
+            MW = (int)gridRowIndex.MW,
+            PC = (int)gridRowIndex.PC,
+            Viscosity = (int)gridRowIndex.Viscosity,
+            Z = (int)gridRowIndex.Z,
+            K = (int)gridRowIndex.K
         }
 
         /// <summary>
